The connection tests should be able to have the server write its replies in small pieces, and should use that to show that replies still arrive whole however they are cut, including inside a multi-byte character. Today no helper does this, and the polling helper always has a budget of 200 polls, so pausing between many pieces would be far too slow.

The test for stopped connections tries only garbage bytes and a server that closes without sending anything. It should also cover a server that closes partway through a reply, and check that no reply is delivered in any of these cases.

The server end of these tests is a raw socket, so a test decides exactly which bytes go out and when. What is missing is a convenient way to use that control for cutting. TCP promises order but not boundaries, so a reply may reach the client one byte at a time, and a reader that holds up for one convenient cut can still fail on another. I want the piece size to be something a test simply passes in.

The first obstacle is ReadFor. Its loop runs up to 200 times with a 5 ms sleep each, and a condition that never becomes true uses the whole budget. Pausing between pieces is exactly that situation: there is nothing to wait for, only time to let the client read. At present one pause costs at least a second, so 38 single-byte pieces would take at least 38 seconds. With an optional poll count of 2, each pause sleeps for about 10 ms and the same 38 pieces need roughly 380 ms of sleeping. The default stays at 200, so calls that pass only a connection and a condition behave as they do now.

I prefer that optional argument to a bare Thread.Sleep between sends. A sleep alone lets the pieces gather in the client's receive buffer, and the next ReadData could then take them all in one go, which quietly turns the test into an uncut one. Pumping ReadData between sends gives the client a chance to see each piece separately. The timing is not an absolute guarantee, but a late piece only makes the cut gentler; it cannot make a correct client fail, because the final wait still has the full budget.

There is a second way for pieces to merge, on the sending side. With Nagle's algorithm active, a small send may be held until the previous one is acknowledged, and delayed acknowledgements can stretch that well past 10 ms. So I set NoDelay on the accepted socket inside Open. It does not change which bytes are sent, only how promptly small writes leave, and having it in Open means no test has to remember it.

For the new cases I send two replies back to back as one stream and vary only the piece size. The first has code 5 and the body {"a":1}, which is 9 header bytes plus 7 body bytes, 16 in all. The second has code 7 and a body with a name holding one accented letter. That letter takes two bytes in UTF-8, so the body is 13 bytes, the frame is 22, and the stream is 38.

Each size earns its place. Size 1 cuts everywhere. Size 7 puts boundaries at 7, 14, 21, 28 and 35; the accented letter sits at offsets 34 and 35, so the boundary at 35 splits it, which would expose a client that decodes text piece by piece. Size 9 makes the first piece exactly one header with no body. Size 16 ends the first piece exactly where the first reply ends. A theory suits this better than a loop, since a failure then names the size that caused it.

The assertions should cover both codes in order and both bodies in full. A count alone would miss a body that lost half a character, and the codes alone would miss a body assembled from the wrong bytes. I keep the error field at 0 in both replies, because these cases are about reassembly and I do not want them to depend on how an error is handled.

The other gap is in the test for stopped connections. Its loop runs over a bool, so it can express only two endings: ten bytes that are not a frame, or a server that closes straight away. A server that goes away in the middle of a reply is a different situation, because the client may already be holding part of a frame when the close arrives. I replace the bool with a short name for each ending and keep the two existing endings as they are.

For the third ending I send 12 bytes of the 16-byte reply and then close. That is the complete header and 3 of the 7 body bytes, so the client knows the length and is still owed 4 bytes. The helper pumps the client before the close, so the partial frame has most likely been read by then. The run must still raise OnConnectionForceStopped and leave IsConnected false, as the present assertions require of the other two.

I also record the replies in this loop and require that none arrives. Without that, a client that passed a truncated body to its read actions and then stopped would still satisfy both present assertions. The check applies to all three endings, since none of them contains a complete reply. It assumes that Connection reports a stop only through its event and never through a read action, which is probably so but should be confirmed by running the tests. The opening comment of the file names each helper, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Checks Connection against a real loopback socket whose server end the test writes to directly.
- * Frame builds raw reply bytes, Open connects a fresh Connection, and ReadFor pumps ReadData until
- * a condition holds.
+ * Frame builds raw reply bytes, Open connects a fresh Connection, SendCut writes bytes in small
+ * pieces, and ReadFor pumps ReadData until a condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,27 @@
 		ConnectionSettings.Record = new ConnectionRecord(new List<string> { "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port }, "test", "", "", "");
 		connection.Connect();
 		Socket server = listener.AcceptSocket();
+		// Small sends leave at once instead of waiting to be joined with the next one.
+		server.NoDelay = true;
 		listener.Stop();
 		return server;
 	}
 
-	static void ReadFor(Connection connection, Func<bool> done)
+	// Sends the bytes in pieces of the given size, and lets the Connection read after each one so
+	// that the pieces don't pile up into a single read.
+	static void SendCut(Socket server, Connection connection, byte[] bytes, int size)
 	{
-		// At most 200 polls 5 ms apart; a condition never true runs all of them.
-		for (int i = 0; i < 200 && !done(); i++)
+		for (int sent = 0; sent < bytes.Length; sent += size)
+		{
+			server.Send(bytes.Skip(sent).Take(size).ToArray());
+			ReadFor(connection, () => false, 2);
+		}
+	}
+
+	static void ReadFor(Connection connection, Func<bool> done, int polls = 200)
+	{
+		// At most the given number of polls, 5 ms apart; a condition never true runs all of them.
+		for (int i = 0; i < polls && !done(); i++)
 		{
 			connection.ReadData();
 			Thread.Sleep(5);
@@ -68,25 +81,55 @@
 		Assert.True(got[1].SettingsNeedToBeUpdated);
 	}
 
+	// The two frames make 38 bytes: pieces of 7 cut the accented letter in half, the first piece of 9
+	// is just a header, and the first piece of 16 is just the first frame.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(9)]
+	[InlineData(16)]
+	public void FramesCutIntoPiecesReachTheReadActionsWhole(int size)
+	{
+		string[] bodies = { "{\"a\":1}", "{\"name\":\"\u00e9\"}" };
+		Connection connection = new Connection();
+		List<RawResponce> got = new List<RawResponce>();
+		connection.AddReadAction(got.Add);
+		using (Socket server = Open(connection))
+		{
+			SendCut(server, connection, Frame(5, 0, bodies[0]).Concat(Frame(7, 0, bodies[1])).ToArray(), size);
+			ReadFor(connection, () => got.Count == 2);
+		}
+		Assert.Equal(new short[] { 5, 7 }, got.Select(r => r.MessageCode));
+		Assert.Equal(bodies, got.Select(r => r.Message));
+	}
+
 	[Fact]
 	public void ABrokenFrameOrAClosedSocketStopsTheConnection()
 	{
-		// Run twice: bytes that aren't a frame, then a closed server end.
-		foreach (bool garbage in new[] { true, false })
+		// Run three times: bytes that aren't a frame, a closed server end, then one closed mid-frame.
+		foreach (string ending in new[] { "garbage", "closed", "closed mid-frame" })
 		{
 			Connection connection = new Connection();
+			List<RawResponce> got = new List<RawResponce>();
+			connection.AddReadAction(got.Add);
 			bool stopped = false;
 			connection.OnConnectionForceStopped += () => stopped = true;
 			using (Socket server = Open(connection))
 			{
-				if (garbage)
+				if (ending == "garbage")
 					server.Send(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
 				else
+				{
+					// The whole header, but only 3 of the 7 body bytes it announces.
+					if (ending == "closed mid-frame")
+						SendCut(server, connection, Frame(5, 0, "{\"a\":1}").Take(12).ToArray(), 12);
 					server.Close();
+				}
 				ReadFor(connection, () => stopped);
 			}
 			Assert.True(stopped);
 			Assert.False(connection.IsConnected);
+			Assert.Empty(got);
 		}
 	}
 }
